When someone picks a type other than "feature" in the add-pin panel, the panel refreshes the list of possible parents. If that refresh fails, the exception leaves the picker handler. The rest of the handler is skipped, so the panel no longer matches the picker, and nothing tells the user what went wrong.

A failed refresh should not break the selection. The panel should still follow the chosen type, keep the parent list it already had, and tell the user in plain words that the list may be out of date and how to retry. The technical details should remain available to developers. Successful selections must behave as they do now.

The weak spot is the branch of the picker handler that runs when the selected item is not "feature". It sets IsConnectPoint to false and then, in one statement, calls UpdateParentSource(2) and assigns the result to LongClickParentSource. Nothing around that statement expects it to fail. UpdateParentSource probably reads pins from some store or service, which I still have to check, but whatever it does, it is the one step here that does real work on behalf of a simple selection.

If it throws, the exception goes straight out of an event handler. No caller in a picker event can do anything useful with it, so in practice it probably ends the app. Even if something higher up swallows it, the handler stops halfway. The header comment says this handler also switches the connection-point display and slides a view, and the comment just after the branch marks where values get written to the view model. All of that is skipped, so the picker shows one type while the panel still reflects the previous one.

Take a selection such as "tower", with UpdateParentSource(2) throwing an InvalidOperationException. Under the present lines IsConnectPoint becomes false, the assignment never happens, and the exception leaves the handler before any later step runs. Under the new lines IsConnectPoint becomes false, the assignment still does not happen, the exception is caught, an alert titled "父级列表加载失败" is requested, and the handler carries on with IsConnectPoint false. With "feature" selected the branch is not entered at all, so neither version loads anything or shows an alert.

I catch right around that one statement and not around the whole handler. A wide catch would stop the crash but would still skip the later steps, which is half of the problem, and it would blame the parent list for unrelated faults such as a wrong sender type. The load and the assignment stay together in the try because they are one statement today. An exception raised while the new value is being assigned would therefore be reported as a load failure too, which I accept. I catch Exception because I do not know which types the load can raise, and a picker event is the outermost place where a decision can be made.

On failure I leave LongClickParentSource as it is. Emptying it would take away choices that may still be valid, and the handler only ever asks for argument 2, so an earlier list loaded here is of the same kind, merely older. That is why the message says the current list may not be the latest instead of claiming there is none. It also tells the user to choose the type again, because any new change to a value other than "feature" runs the load once more.

The reporting goes in a small private method. It writes the full exception to the debug output, since a raw exception text helps a developer but not someone placing a pin on a map. It then shows the alert through the application's main page, because a ContentView has no alert of its own. I could go through the map page held by the view model, but Application.Current needs no assumption about that class. The message is in Chinese, like the older comments in this file.

That method has to be async void, as the handler is synchronous and should not wait for the user to dismiss the alert before updating the panel. An exception escaping an async void method would bring back the very crash I am removing, so the alert call has its own catch that only writes to the debug output. If there is no main page, the method returns after the debug line. The header comment describes what the handler does, so it gains a sentence on the failure case. The constructor keeps its signature, so the map page's lazy creation of this view with its own baiduMapViewModel is unaffected.

A test should make the load throw and check that no exception leaves the handler, that LongClickParentSource still holds its earlier value, and that the connection-point display matches the new selection when the add began with a long click. A second case should let the load succeed and check that the new list is assigned and no alert is requested. A third should select "feature" and check that the load is never called.

@@ -3,10 +3,13 @@
  * through that model. Its picker handler switches connection-point display and the long-click
  * parent list depending on whether "feature" is chosen. Both that handler and a size-change hook
  * slide views up by their own height over 50 ms when the add began with a long click.
+ * A failed load of the parent list is caught and reported to the user; the handler then
+ * carries on, so the panel still follows the picker.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,7 +42,16 @@
             if (picker.SelectedItem != "feature")
             {
                 IsConnectPoint = false;
-                baiduMapViewModel.mapPageModel.LongClickParentSource = baiduMapViewModel.UpdateParentSource(2);
+                try
+                {
+                    baiduMapViewModel.mapPageModel.LongClickParentSource = baiduMapViewModel.UpdateParentSource(2);
+                }
+                catch (Exception ex)
+                {
+                    // A failed load assigns nothing, so the previous list stays. The panel must
+                    // still follow the picker, so report the failure and go on.
+                    ReportParentSourceFailure(ex);
+                }
             }
 
             // 写到 baiduMapViewModel 里
@@ -57,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// 父级列表加载失败时提示用户
+        /// </summary>
+        /// <param name="ex"></param>
+        private async void ReportParentSourceFailure(Exception ex)
+        {
+            // The full exception is for developers only; the user gets a readable message.
+            Debug.WriteLine("Loading the long-click parent list failed: " + ex);
+
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Nothing may escape from an async void method, or the app would go down after all.
+            try
+            {
+                await page.DisplayAlert(
+                    "父级列表加载失败",
+                    "无法更新父级列表，当前列表可能不是最新的。请重新选择类型以重试。",
+                    "确定");
+            }
+            catch (Exception alertEx)
+            {
+                Debug.WriteLine("Showing the parent list alert failed: " + alertEx);
+            }
+        }
+
         private void BindingSizeChangeEventOnIOS()
         {
             //绑定size改变
